Pressing Space or Enter on highlighted grid rows should clear them when every row that can be ticked is already ticked. Today one highlighted row whose item has no usable IsSelected, or one that is read-only and false, stops this: the key press does nothing, however often it is repeated, and the ticked rows stay ticked. Rows the key cannot change should have no influence on whether the others are set or cleared. Mixed ticked and unticked rows must still all become ticked, and the key must still be consumed even when no highlighted row can be changed.

The handler works in two passes over selectableItems. The first counts how many items read IsSelected true, and the second writes the property. Between them sits the decision: toggleOn is true unless selectedCount equals selectableItems.Count. The two sides of that comparison do not describe the same set of rows. An item with no bool IsSelected is skipped by the counting loop through continue, yet it still contributes to selectableItems.Count, so the two numbers can never meet while such an item is highlighted.

Read-only properties cause a second form of the same mismatch. The counting loop only checks that the property exists and is a bool, whereas the writing loop also demands CanWrite. A row whose IsSelected has no setter and reads false is therefore counted as not selected, votes for switching on, and is then passed over when it is time to write. The next press starts from exactly the same state and reaches the same result.

Take three highlighted rows: two with a writable IsSelected that is true, and one whose item has no such property. At present selectedCount is 2 and selectableItems.Count is 3, so toggleOn is true. The writing loop finds nothing that is false and writable, so nothing changes. With the new lines notSelectedCount is 0, toggleOn is false, and both real rows are set to false. A further press counts 2 not selected and sets them again, which is the alternation one expects from a toggle key.

The cure is to let only rows that can be written take part in the decision. I want both loops to ask the same question about an item, so the test for a present, bool, writable IsSelected moves into one small private helper, GetToggleProperty, which returns the property or null. Adding the CanWrite condition to the first loop by hand would also work, but two copies of that condition drifting apart is what produced the read-only half of the problem.

For the decision itself, notSelectedCount is already tallied but never consulted. Once the counting loop sees only changeable rows, notSelectedCount > 0 says precisely what is meant: switch on if something is still off. selectedCount then has no purpose and goes. I considered keeping the comparison and raising selectedCount for skipped items, but that would pretend that a row without the property is ticked, which is harder to read and easier to break later.

The outcome differs from today only where the key is currently dead. If any writable row is false, both versions switch on and write the same rows. If every highlighted row reads true, including a read-only one, both versions clear the writable ones. The remaining case has all writable rows true plus some row that is missing the property or reads false without a setter; there the old decision wrote nothing and the new one clears. When no row is changeable at all, notSelectedCount is 0 and toggleOn becomes false even where it is true today, but the writing loop skips every item, and e.Handled is still set at the end.

This matters beyond odd item types. A DataGrid that lets users add rows has a placeholder row for the new entry, and selecting everything can include it; that object has no IsSelected. Whether any grid here permits adding rows still has to be checked, but the behavior is also attached by another grid behavior to grids that do not have it yet, so it probably meets a variety of items. The parameterless constructor that this code relies on is untouched.

Two comments need correcting as well: the one above toggleOn states that an item without IsSelected keeps it true, and the header should say that skipping covers the decision too. Tests should pin down two true rows plus one without the property being cleared, the same with a read-only false row, a true and a false row both ending up true beside an unchangeable one, and a highlight of only unchangeable rows leaving the key handled with nothing written.

@@ -2,8 +2,8 @@
  * On Space or Enter, sets the IsSelected flag of all highlighted DataGrid rows at once. Rows whose
  * item has a bool IsSelectable property set to false are left out. If every remaining row already
  * reads IsSelected true, all of them are cleared; otherwise all of them are set. Both properties
- * are found by name through reflection, so any item type can take part, and items lacking a
- * suitable bool IsSelected are skipped.
+ * are found by name through reflection, so any item type can take part. Items lacking a writable
+ * bool IsSelected are skipped, both when deciding between setting and clearing and when writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,34 +68,31 @@
             return;
         }
 
-        int selectedCount = 0;
         int notSelectedCount = 0;
 
         foreach(object item in selectableItems)
         {
-            PropertyInfo? isSelectedProp = item.GetType().GetProperty("IsSelected");
-            if(isSelectedProp == null || isSelectedProp.PropertyType != typeof(bool))
+            PropertyInfo? isSelectedProp = GetToggleProperty(item);
+            if(isSelectedProp == null)
             {
                 continue;
             }
 
             bool isSelected = (bool)isSelectedProp.GetValue(item);
-            if(isSelected)
-                selectedCount++;
-            else
+            if(!isSelected)
                 notSelectedCount++;
         }
 
-        // For example, with 3 selectable rows of which 2 are set, toggleOn is true and the third
-        // is set; with all 3 set, all are cleared. An item without a bool IsSelected is never
-        // counted as set, so it keeps toggleOn true.
-        bool toggleOn = selectedCount != selectableItems.Count;
+        // For example, with 3 changeable rows of which 2 are set, toggleOn is true and the third
+        // is set; with all 3 set, all are cleared. An item without a writable bool IsSelected is
+        // not counted, so it cannot keep the other rows from being cleared.
+        bool toggleOn = notSelectedCount > 0;
 
         foreach(object item in selectableItems)
         {
-            PropertyInfo? isSelectedProp = item.GetType().GetProperty("IsSelected");
+            PropertyInfo? isSelectedProp = GetToggleProperty(item);
             // Read-only or missing IsSelected properties are skipped here rather than failing.
-            if(isSelectedProp == null || isSelectedProp.PropertyType != typeof(bool) || !isSelectedProp.CanWrite)
+            if(isSelectedProp == null)
             {
                 continue;
             }
@@ -115,4 +112,17 @@
 
         e.Handled = true;
     }
+
+    // Returns the item's IsSelected property, or null when it is missing, is not a bool or cannot
+    // be written. Counting and writing both use this, so they always cover the same rows.
+    private static PropertyInfo? GetToggleProperty(object item)
+    {
+        PropertyInfo? isSelectedProp = item.GetType().GetProperty("IsSelected");
+        if(isSelectedProp == null || isSelectedProp.PropertyType != typeof(bool) || !isSelectedProp.CanWrite)
+        {
+            return null;
+        }
+
+        return isSelectedProp;
+    }
 }
